In the environment attribute panel, the two offset fields and the rotation field only ever work as increments. Someone who wants the environment at a known offset or angle, or back at zero, has to know the stored value, which these fields do not show, and work out the difference. Let a number typed with a leading "=" in any of these three fields, such as "=90", be taken as the new value itself. Plain numbers must keep adding as today, the offset limits must still apply, and the scale field stays as it is.

The change button treats the two offsets and the rotation as amounts to add to what is stored. The comment in the constructor says so outright, and the same constructor starts those fields empty. Update then fills in only the scale. So the panel shows the current scale but never the current offset or angle, and the three values the user cannot see are exactly the ones that can only be changed by a difference.

That makes a simple wish awkward. If the stored X offset is 5 and the user wants 2, they have to know about the 5 and type -3000. If they have already pressed the button a few times, they have to add up their own history. Returning to zero has the same problem, because an entered 0 adds nothing. What is missing is a way to say "put it here" alongside "move it by this much".

I could switch the fields to absolute values altogether and have Update fill them in as it does for scale. That would change what a plain 90 means for anyone used to nudging the environment, and it would take away a mode that is handy for small corrections. A toggle next to the fields would be clearer to discover, but it needs a new component in the UI layout, which this class only consumes. A leading "=" in the text needs neither: existing input keeps its meaning, and the mode can differ per field, so X can be set outright while the rotation is still nudged.

Reading the mark belongs in one small helper that returns the text to convert and reports whether the number is absolute. Text without the mark goes back untouched, so UnitConversion receives the same string as now for every plain entry. With the mark, the rest is handed on without it, and the division by 1000 still follows for the offsets. "=5000" therefore becomes 5 and passes the range check, and "=40000" becomes 40 and is rejected just like 40000. For an absolute entry that check bounds the position itself, which is if anything the more useful reading of it.

To apply an absolute value I clear the stored component to zero first and let the existing addition run. With a stored X of 5 in an ordinary environment, "2000" gives 7 as it does today, while "=2000" clears the 5 and gives 2. With a stored angle of 90, "90" gives 180 and "=90" leaves 90, however often the button is pressed. The clearing has to come after the range checks, since those return early with a message and a rejected entry must leave the bean alone.

SmallScene is the case that needs a decision, because it moves opposite to the entered offset. Clearing first means the opposite direction also applies to absolute entries, so "=5000" there stores -5. I think that is right: the user thinks in the direction the panel uses, and "=5000" should land where a plain 5000 would from a zero offset. Storing +5 would make the two forms disagree about which way is positive. It deserves a comment, since the stored sign may surprise someone inspecting the bean.

A half-typed entry is the other risk. A lone "=" or something like "=abc" should not wipe the stored value, and it would if the mark alone decided the mode and the conversion fell back to zero. So the helper calls a number absolute only when the remainder parses as a float; otherwise the remainder is treated as an ordinary increment, and "=" behaves like an empty field. Spaces around the mark are harmless and get trimmed. One corner remains with the rotation, which goes through convertInt: "=90.5" parses as a float, and the resulting angle then depends on how convertInt treats a fraction, which I still have to check.

Nothing changes for the rest of the program. The constructor and Update keep their signatures, so AttributeView goes on creating this object and passing it an environment bean as before. The scale field already takes a final value, so it needs no mark. The header and constructor comments both describe the fields as purely incremental and have to mention the new form. It is also worth checking that the input components do not restrict typing to digits, because that would probably block the "=".

Tests should pin down the plain path first: the same increments as today for positive, negative and empty input. Then "=2000" over a nonzero offset, "=0" as a reset, "=90" pressed twice, and "=5000" in SmallScene giving -5. Finally, a lone "=" must leave the value as it was, and "=40000" must be refused with the stored offset untouched.

@@ -1,7 +1,8 @@
 /*
  * Applies user adjustments to the scene environment. Update stores the current EnvironmentBean and
  * shows its scale. The change button reads offsets, a rotation and a scale, checks their ranges,
- * adds them to the stored values and hands a rebuilt EnvironmentBean to ChangeEnvironment.
+ * adds the offsets and rotation to the stored values, or puts them in place of the stored values
+ * when typed with a leading "=", and hands a rebuilt EnvironmentBean to ChangeEnvironment.
  */
 using Assets.Scripts.App.Core;
 using Design;
@@ -19,8 +20,9 @@
     {
         _parent = parent;
 
-        // Fields start empty; OnChange treats the offsets and rotation as increments, not absolute
-        // values.
+        // Fields start empty; OnChange treats the offsets and rotation as increments unless the
+        // number has a leading "=": "90" turns by 90, "=90" turns to 90. The scale is always the
+        // new value itself and takes no "=".
         View()._offsetX._input.text = string.Empty;
         View()._offsetY._input.text = string.Empty;
         View()._rotation._input.text = string.Empty;
@@ -36,11 +38,16 @@
 
     private void OnChange(EventContext context)
     {
+        bool absoluteX, absoluteY, absoluteRotation;
+        string offsetXText = ReadNumber(View()._offsetX._input.text, out absoluteX);
+        string offsetYText = ReadNumber(View()._offsetY._input.text, out absoluteY);
+        string rotationText = ReadNumber(View()._rotation._input.text, out absoluteRotation);
+
         // Divided by 1000 before the range check, so 5000 becomes 5 and passes, while 40000
         // becomes 40 and is rejected.
-        float offsetX = UnitConversion.convertFloat(View()._offsetX._input.text) / 1000;
-        float offsetY = UnitConversion.convertFloat(View()._offsetY._input.text) / 1000;
-        int rotation = UnitConversion.convertInt(View()._rotation._input.text);
+        float offsetX = UnitConversion.convertFloat(offsetXText) / 1000;
+        float offsetY = UnitConversion.convertFloat(offsetYText) / 1000;
+        int rotation = UnitConversion.convertInt(rotationText);
         float scale = UnitConversion.convertFloat(View()._scale._input.text);
 
         // Out-of-range values show a message and are not applied.
@@ -56,6 +63,11 @@
                 App.ShowMsg("缩放值要在0.1到10之间");
                 return;
             }
+        // An absolute number replaces the stored value: clear that value here and let the steps
+        // below add to zero. The direction of SmallScene still applies, so "=5000" stores -5 there.
+        if (absoluteX) EnvironmentBean.Offset.x = 0;
+        if (absoluteY) EnvironmentBean.Offset.z = 0;
+        if (absoluteRotation) EnvironmentBean.Rotation.y = 0;
         // The environment whose ID is SmallScene moves opposite to the entered offset; others move
         // with it.
         if (EnvironmentBean.ID == "SmallScene")
@@ -78,6 +90,23 @@
         SunHouseBean.Cur().ChangeEnvironment(EnvironmentBean);
     }
 
+    // Returns the text to convert and tells whether it is an absolute value ("=90") or an
+    // increment ("90"). Text without a leading "=" is returned unchanged.
+    private static string ReadNumber(string text, out bool absolute)
+    {
+        absolute = false;
+        if (string.IsNullOrEmpty(text)) return text;
+
+        string trimmed = text.Trim();
+        if (trimmed.Length == 0 || trimmed[0] != '=') return text;
+
+        // Only a real number counts as absolute, so a lone "=" does not reset the stored value.
+        string number = trimmed.Substring(1).Trim();
+        float parsed;
+        absolute = float.TryParse(number, out parsed);
+        return number;
+    }
+
     public void Update(EnvironmentBean environmentBean)
     {
         this.EnvironmentBean = environmentBean;
